The upload tests on the Sincronizar page only cover the simplest case: one pending order, one pending income, each button tapped once. Nothing checks that records already sent are not sent again on a second tap. Nothing checks that several orders each reach the server with their own lines. Nothing checks that the orders button leaves pending incomes alone, or the other way round. The loading dialog is also never checked after an upload. These cases need coverage, because a duplicated or mixed-up order on the server is the costliest way this page can fail.

The upload half of this test class rests on two facts: SubirVentasEIngresosLlegaAlServidorYLosMarca and SinPendientesNoSubeNada. The first inserts one order, folio 7, with two lines and one income, folio 6. It taps btnSubirVentas and then btnSubirIngresos, once each, and checks that the server holds exactly those records. It also waits until GetPedidosANube and GetIngresosANube are both empty. The second connects with nothing pending, taps both buttons and checks that the server counts do not move. Each flow is exercised exactly once, with a single record of each kind.

That leaves the interesting failures untested. The most obvious one is a second upload. The first test proves that the pending lists end up empty after a successful upload. It never taps again, so it does not prove that emptiness is what the next tap acts on. If marking happened late, or only in memory, a second tap would resend folio 7. The server would then hold two copies. Such a double order is a real commercial problem, and the current tests would still pass.

The second gap is several records in one upload. With one order, any code that gathers lines by the wrong key, or attaches every line to every order, gives the same result as correct code. Folio 7 gets P001 and P004 either way. Two orders whose lines differ are the smallest input that tells these apart. So I want order 11 with only P001, order 12 with only P004, and both uploaded in one tap. Then order 11 must carry exactly P001 and order 12 exactly P004. If lines were attached by the wrong folio, one of those sequence assertions would show an extra or a missing code.

The third gap is the separation between the two buttons. The existing test taps both buttons before it checks anything, so it cannot tell whether btnSubirVentas also sends incomes, or btnSubirIngresos also sends orders. I want one test that leaves an income pending while only orders are uploaded, and a mirror test that leaves an order pending while only incomes go up. After the single tap, the other kind must be absent from the server and still listed as pending locally.

The last gap is the loading dialog. After an upload nothing looks at UserDialogs.Cargando. A dialog left open would block the user even though the alert says everything went well. So every upload should end with that dialog gone. This applies to the empty case as well, where no request is made.

Since every upload now needs the same three steps (tap, wait for the alert, assert that no loading dialog is left), I am adding a small helper next to ProbarIP and Conectada that does exactly that. It takes the page, the button name and the expected alert text. Both existing upload tests switch to it. For them this only adds the Cargando assertion: they keep the same buttons and the same messages in the same order, so they lose no check. The alternative is to copy an extra Assert.Null after each of about a dozen tap-and-wait pairs. That would bury the intent of the new tests in repetition.

The repeated-upload test inserts order 8 with one line and income 9. It uploads both and then waits, as the existing test does, until the two pending lists are empty. The alert may be shown before the records are marked locally, so I must not tap again right after it. That would race against the marking and prove nothing. Once both lists are empty, the test records the server's combined count. It taps both buttons again and expects "No hay pedidos pendientes por subir." and "No hay ingresos pendientes por subir.". These are the same texts SinPendientesNoSubeNada already expects for an empty queue. The count must be unchanged, and Assert.Single must find exactly one order with folio 8 and one income with folio 9. Under the present code none of this is asserted. Under the new test a resend would give the server a second folio 8, and Assert.Single would fail on it.

Because the server fixture is shared and keeps everything it receives, folios must not collide between tests. The existing tests use 7 for an order and 6 for an income, and they look them up with Single. A reused folio would break them as well as the new test. I therefore use 8 and 9 for the repeated upload, 11 and 12 for the two orders with income 14 left aside, and 16 and 17 for the two incomes with order 15 left aside. The count-based checks compare before and after within one test, as SinPendientesNoSubeNada already does, so earlier uploads on the shared server do not affect them.

For the two-order test I set USUARIO to RUTA5, so that both orders must carry that value. Order 11 is a cash order, CONT, with a total of 30. Order 12 is a credit order, CRED, with a total of 21. The expected tuples are then ("RUTA5", "C001", "CONT", 30.0) and ("RUTA5", "C003", "CRED", 21.0). They compare Usuario, Clave, FP and Total in the same shape the existing test uses for folio 7. Income 14 must not appear in servidor.Almacen.Ingresos after that single tap. After waiting for the order queue to empty, GetIngresosANube must still return exactly that one income.

The mirror test inserts incomes 16 (100, CONT) and 17 (55, CRED), plus order 15 with one line. It uploads only incomes and expects ("RUTA5", 100.0, "CONT") and ("RUTA5", 55.0, "CRED") on the server. Order 15 must be absent there and remain the single pending order locally. The amounts are passed as whole numbers, like the 40 in the existing InsertaIngreso call, so the call compiles against the same parameter types. The server side is compared as double, which is what the existing ingreso.Total comparison already does.

A few edge cases are deliberately left alone. I do not assert details of line quantities or prices on the server, only codes. The existing test compares only Codigo on Detalle, and I do not want to guess at field types the class has not used. I also do not try to make the server fail midway, because the fixture offers no way to do that from here. The local inserts use the same shapes as the existing ones: Status "A", a Fecha of now, and a Saldo that matches the payment form.

The class header comment describes what the tests do. It now has to mention that uploads are also checked for repeats, for several records at once and for the separation between the two buttons. It should also say that each upload is expected to close the loading dialog, so the summary at the top stays true.

Nothing outside this class changes. The page, the database methods and the server fixture are used exactly as they are today, and the new tests only add expectations about behaviour the page should already have.

@@ -4,7 +4,9 @@
  * across them. ProbarIP enters an address and waits for the alert; Conectada does this with the
  * server's address and waits until the last button is enabled. The tests then download products,
  * clients and transfer documents, upload pending orders and incomes, and check both the local
- * database and what the server stored.
+ * database and what the server stored. Uploads are also checked with several records at once,
+ * with one button while the other kind stays pending, and with a second tap that must not send
+ * anything again. Every upload is expected to leave no loading dialog behind.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,17 @@
             // succeeded.
             Hasta(() => Vista<Button>(pagina, "btnSubirIngresos").IsEnabled);
             return pagina;
+        }
+
+        /// <summary>
+        /// Taps an upload button, waits for the alert it is expected to show and checks that the
+        /// loading dialog has been closed.
+        /// </summary>
+        void Subir(Sincronizar pagina, string boton, string mensaje)
+        {
+            Toca(pagina, boton);
+            Hasta(() => Alerto(mensaje));
+            Assert.Null(UserDialogs.Cargando);
         }
 
         [Fact]
@@ -151,10 +164,8 @@
             App.SQLiteDB.InsertaIngreso(6, 40, "Pago 6", "CONT").Wait();
             var pagina = Conectada();
 
-            Toca(pagina, "btnSubirVentas");
-            Hasta(() => Alerto("Pedidos enviados con éxito al servidor."));
-            Toca(pagina, "btnSubirIngresos");
-            Hasta(() => Alerto("Ingresos enviados con éxito al servidor."));
+            Subir(pagina, "btnSubirVentas", "Pedidos enviados con éxito al servidor.");
+            Subir(pagina, "btnSubirIngresos", "Ingresos enviados con éxito al servidor.");
 
             var pedido = servidor.Almacen.Pedidos.Single(p => p.Folio == 7);
             // Usuario comes from the USUARIO preference, not from the order row.
@@ -167,6 +178,31 @@
         }
 
         [Fact]
+        public void SubirDeNuevoNoRepiteLoYaEnviado()
+        {
+            Preferences.Set("USUARIO", "RUTA3");
+            App.SQLiteDB.InsertaPedido(new clsPedido { Folio = 8, Clave = "C001", FP = "CONT", Fecha = DateTime.Now, Total = 15, Saldo = 0, Status = "A" }).Wait();
+            App.SQLiteDB.InsertaDetalle(new clsDetalle { IdFolio = 8, Codigo = "P001", Cantidad = 1, Precio = 15, Total = 15 }).Wait();
+            App.SQLiteDB.InsertaIngreso(9, 15, "Pago 9", "CONT").Wait();
+            var pagina = Conectada();
+
+            Subir(pagina, "btnSubirVentas", "Pedidos enviados con éxito al servidor.");
+            Subir(pagina, "btnSubirIngresos", "Ingresos enviados con éxito al servidor.");
+            // The records may be marked after the alert, so the second tap waits until nothing
+            // is pending.
+            Hasta(() => App.SQLiteDB.GetPedidosANube().Result.Count == 0 && App.SQLiteDB.GetIngresosANube().Result.Count == 0);
+            int recibidos = servidor.Almacen.Pedidos.Count + servidor.Almacen.Ingresos.Count;
+
+            Subir(pagina, "btnSubirVentas", "No hay pedidos pendientes por subir.");
+            Subir(pagina, "btnSubirIngresos", "No hay ingresos pendientes por subir.");
+
+            // A second tap sends nothing: the server holds each record exactly once.
+            Assert.Equal(recibidos, servidor.Almacen.Pedidos.Count + servidor.Almacen.Ingresos.Count);
+            Assert.Single(servidor.Almacen.Pedidos, p => p.Folio == 8);
+            Assert.Single(servidor.Almacen.Ingresos, i => i.IdFolio == 9);
+        }
+
+        [Fact]
         public void SinPendientesNoSubeNada()
         {
             var pagina = Conectada();
@@ -174,14 +210,60 @@
             // compared before and after.
             int recibidos = servidor.Almacen.Pedidos.Count + servidor.Almacen.Ingresos.Count;
 
-            Toca(pagina, "btnSubirVentas");
-            Hasta(() => Alerto("No hay pedidos pendientes por subir."));
-            Toca(pagina, "btnSubirIngresos");
-            Hasta(() => Alerto("No hay ingresos pendientes por subir."));
+            Subir(pagina, "btnSubirVentas", "No hay pedidos pendientes por subir.");
+            Subir(pagina, "btnSubirIngresos", "No hay ingresos pendientes por subir.");
 
             Assert.True(Vista<Button>(pagina, "btnSubirVentas").IsEnabled);
             // With nothing pending, no request reaches the server and the button stays enabled.
             Assert.Equal(recibidos, servidor.Almacen.Pedidos.Count + servidor.Almacen.Ingresos.Count);
         }
+
+        [Fact]
+        public void VariosPedidosLleganCadaUnoConSuDetalleSinSubirLosIngresos()
+        {
+            Preferences.Set("USUARIO", "RUTA5");
+            App.SQLiteDB.InsertaPedido(new clsPedido { Folio = 11, Clave = "C001", FP = "CONT", Fecha = DateTime.Now, Total = 30, Saldo = 0, Status = "A" }).Wait();
+            App.SQLiteDB.InsertaDetalle(new clsDetalle { IdFolio = 11, Codigo = "P001", Cantidad = 2, Precio = 15, Total = 30 }).Wait();
+            App.SQLiteDB.InsertaPedido(new clsPedido { Folio = 12, Clave = "C003", FP = "CRED", Fecha = DateTime.Now, Total = 21, Saldo = 21, Status = "A" }).Wait();
+            App.SQLiteDB.InsertaDetalle(new clsDetalle { IdFolio = 12, Codigo = "P004", Cantidad = 3, Precio = 7, Total = 21 }).Wait();
+            App.SQLiteDB.InsertaIngreso(14, 20, "Pago 14", "CONT").Wait();
+            var pagina = Conectada();
+
+            Subir(pagina, "btnSubirVentas", "Pedidos enviados con éxito al servidor.");
+
+            var primero = servidor.Almacen.Pedidos.Single(p => p.Folio == 11);
+            var segundo = servidor.Almacen.Pedidos.Single(p => p.Folio == 12);
+            Assert.Equal(("RUTA5", "C001", "CONT", 30.0), (primero.Usuario, primero.Clave, primero.FP, primero.Total));
+            Assert.Equal(("RUTA5", "C003", "CRED", 21.0), (segundo.Usuario, segundo.Clave, segundo.FP, segundo.Total));
+            // Each order carries only its own lines.
+            Assert.Equal(new[] { "P001" }, primero.Detalle.Select(d => d.Codigo));
+            Assert.Equal(new[] { "P004" }, segundo.Detalle.Select(d => d.Codigo));
+            // The orders button leaves the income on the device, still pending.
+            Assert.DoesNotContain(servidor.Almacen.Ingresos, i => i.IdFolio == 14);
+            Hasta(() => App.SQLiteDB.GetPedidosANube().Result.Count == 0);
+            Assert.Single(App.SQLiteDB.GetIngresosANube().Result);
+        }
+
+        [Fact]
+        public void VariosIngresosLleganTodosSinSubirLosPedidos()
+        {
+            Preferences.Set("USUARIO", "RUTA5");
+            App.SQLiteDB.InsertaIngreso(16, 100, "Pago 16", "CONT").Wait();
+            App.SQLiteDB.InsertaIngreso(17, 55, "Pago 17", "CRED").Wait();
+            App.SQLiteDB.InsertaPedido(new clsPedido { Folio = 15, Clave = "C002", FP = "CONT", Fecha = DateTime.Now, Total = 7, Saldo = 0, Status = "A" }).Wait();
+            App.SQLiteDB.InsertaDetalle(new clsDetalle { IdFolio = 15, Codigo = "P004", Cantidad = 1, Precio = 7, Total = 7 }).Wait();
+            var pagina = Conectada();
+
+            Subir(pagina, "btnSubirIngresos", "Ingresos enviados con éxito al servidor.");
+
+            var primero = servidor.Almacen.Ingresos.Single(i => i.IdFolio == 16);
+            var segundo = servidor.Almacen.Ingresos.Single(i => i.IdFolio == 17);
+            Assert.Equal(("RUTA5", 100.0, "CONT"), (primero.Usuario, primero.Total, primero.FP));
+            Assert.Equal(("RUTA5", 55.0, "CRED"), (segundo.Usuario, segundo.Total, segundo.FP));
+            // The incomes button leaves the order on the device, still pending.
+            Assert.DoesNotContain(servidor.Almacen.Pedidos, p => p.Folio == 15);
+            Hasta(() => App.SQLiteDB.GetIngresosANube().Result.Count == 0);
+            Assert.Single(App.SQLiteDB.GetPedidosANube().Result);
+        }
     }
 }
